Every swap made while the round is running is charged as a move, with no exception. A variant such as a tutorial or bonus swap that should cost nothing would have to copy the whole swap step. Let a specialised version of this command decide that a running-mode swap is free, leaving counters and level start untouched. Ordinary swaps must behave exactly as today.

The only thing that decides whether a swap is charged is the test on `round.gameMode`. In Running mode the counters go up, and if `round.moves` is 0 the swap also starts the level: `user.didStartLevel` becomes true, `rateUsStatistics.roundsInCurrentSession` rises and the pregame boosts are deducted. All of that sits inside `Execute`, so a derived command can only override the whole method and repeat it, which invites the two copies to drift apart.

I want one small question that a derived command can answer: is this swap free? `IsFreeSwap` returns false by default, and the counting condition becomes Running mode and not free. I considered making the whole condition overridable, but then an override could charge a swap while the round is still Init, which the present comment rules out. Keeping the mode test in `Execute` and letting the override only exempt a swap preserves that rule. The mode test comes first, so the question is never asked during Init. A flag on the round would be another route, but it would widen a shared interface for something only this step needs.

Take a Running round with `round.moves` at 0. Today the swap marks the level started and adds one to `roundsInCurrentSession`. With the default answer the result is identical. If a derived command answers true, neither happens and `round.moves` stays 0. The next charged swap still finds 0 and starts the level then, so a free opening swap postpones the start and the boost deduction instead of losing them. That seems right to me, since boosts should not be spent before the player has paid for a move, and I state it in the comment. With the mode at Init, both answers lead to the same uncounted swap as now.

The local `isNewGame` is set to false and tested straight away, so it never affects the outcome. Since the postponed start rests on `round.moves` alone, I drop the local so that the condition says exactly that. The resets at the top of `Execute`, such as `round.illegalMoves`, stay outside the condition: a free swap is still a swap. `InitMoveSignal` is bound to `InitMove` as a pooled command, and that binding keeps working unchanged. Pooling does mean an instance is probably reused between swaps, so an override that remembers something in a field could carry it into a later swap; the comment warns about that.

A test should pin four cases: a default Running swap at 0 moves starts the level, a free one at 0 moves leaves the level unstarted and the counters alone, a charged swap after that free one starts the level once, and an Init swap never asks the question. Whether injected properties reach a derived command without extra binding work is probably true, but should be checked when the first variant is written.

@@ -51,6 +51,16 @@
         [Inject]
         public ICompanion companion { get; set; }
 
+        // Tells whether the current swap is free, so that it uses up no move. No swap is free by
+        // default; a derived command overrides this to let some swaps through uncounted.
+        // It is asked at most once per swap, only in Running mode and before any counter changes.
+        // The command is pooled, so an override should decide from injected state and not from
+        // fields that survive from an earlier swap.
+        protected virtual bool IsFreeSwap()
+        {
+            return false;
+        }
+
         public override void Execute()
         {
             round.illegalMoves = 0;
@@ -62,14 +72,14 @@
             round.executedPostMoveActions = false;
 
             // Moves are counted only in Running mode, so a swap made while the round is still Init
-            // does not change the counters.
-            if (round.gameMode == GameMode.Running)
+            // does not change the counters. A free swap does not change them either.
+            if (round.gameMode == GameMode.Running && !IsFreeSwap())
             {
-                bool isNewGame = false;
                 // When round.moves is still 0, this swap is the round's first counted move. The
                 // level is marked started, the session round counter rises, and pregame boosts are
-                // deducted.
-                if (round.moves == 0 && !isNewGame)
+                // deducted. Free swaps made before it leave round.moves at 0, so they postpone
+                // these steps to the first swap that is counted.
+                if (round.moves == 0)
                 {
                     user.didStartLevel = true;
                     rateUsStatistics.roundsInCurrentSession++;
